With the interact-or-jump option on, a press made just after a real interaction often turns into a jump. Opening a chest or buying from a terminal uses the target up, so a quick second press, such as a player mashing a shop or double-tapping because nothing seemed to happen, finds nothing in reach. The player then hops instead of interacting. A press that comes a moment after a successful interaction should stay Interact. The jump fallback should return only after a short pause. The first press, and presses long after any interaction, should behave exactly as they do today.

Today `Poll` decides the fallback on the activation edge of the Interact binding. It sets `asJump` from `NothingInReach()` and holds that answer until the binding is released, when `asJump` goes back to false. `Adjust` then swaps the Interact press for a Jump press whenever `asJump` is set. The decision looks only at the instant of the press. It has no memory of what the previous press did.

That missing memory causes the unwanted jumps. The interactions a player uses most, such as chests, shop terminals and item pickups, stop being interactable as soon as they are used. The frame after a chest opens, `FindBestInteractableObject()` on that body's driver probably returns null. A second press a few tenths of a second later therefore meets the "nothing in reach" branch and becomes a jump. To the player it feels like the same action repeated. To the code it is a fresh press on an empty scene. Latching per activation prevents flicker within one press, but it does nothing across presses.

The fix is a short grace window. When a press finds a real target, I record the time. A later press that finds nothing, but starts within the window, stays Interact. A press that finds a target refreshes the timestamp, and a press that finds nothing does not. If nothing-found presses refreshed it, a player mashing the button next to an empty terminal would never get a jump back. Because the window runs from the last real interaction, mashing cannot stretch it.

The simplest route is to keep the `bool` return of `NothingInReach` and stamp the time whenever it returns false. That is wrong here, because false also means "no body" and "the check threw". Neither of those is an interaction, and neither should open a grace window. I therefore replace the boolean with a small three-way result that keeps the existing cases apart: a target is offered, the body could interact but nothing is there (which includes the body with no driver), or the answer is unknown. Each branch of the old method maps directly. The no-body return and the catch become Unknown, the missing driver becomes Nothing, and the driver check picks Target or Nothing. A separate `DecideJump(now)` holds the policy, and `Poll` calls it with `Time.unscaledTime` on the activation edge. `UnityEngine` is already imported, so this needs no new dependency.

I use unscaled time because the window models a person's reaction to what they see. Slow-motion or other time-scale changes should not make it longer or shorter. The window is 0.6 seconds, held in a private constant. That is long enough to cover a double-tap and short enough that a deliberate jump a moment after looting still works. The config binding lives elsewhere and is not part of this change, so the value stays internal for now.

A worked example shows the change. A player opens a chest at t = 10.0, so that press finds a target and stamps 10.0. At t = 10.3 they press again and nothing is in reach. Under the present lines this press becomes a jump. Under the new lines, 10.3 − 10.0 = 0.3 is below 0.6, so it stays Interact. A press at t = 10.8 gives 0.8, which is at or above the window, so it jumps as it does today. The very first press of a session compares against negative infinity. The difference is positive infinity, so a nothing-found first press jumps, which keeps the current default.

The disabled path needs care. `Poll` already clears `asJump` when the option is off, so that no state leaks into a later enabled session. The timestamp must follow the same rule, otherwise switching the option off and on could carry a stale window across. I reset it to negative infinity in that same branch. This also gives tests a clean way to reset: setting `ModConfig.InteractOrJump.Value` to false and polling once clears everything. The test suite already toggles that setting. Nothing callers use changes. `Poll` and `Adjust` keep their signatures, and `Adjust` still only reads `asJump`.

Tests should pin several cases. The first press with nothing in reach jumps. A nothing-found press inside the window after a target press stays Interact. The same press after the window jumps. A chain of nothing-found presses, each inside the window of the previous one but together running past the original target press, jumps once the original window ends. A target press refreshes the window. A no-body press neither jumps nor opens a window. Disabling the option clears the window. Driving these will probably need a fake body or a seam around the reach check. That still has to be checked against how the existing input tests are set up.

The class summary promises that Interact is not stolen when something is in reach. It also has to describe the new rule, so I extend it with a sentence about presses that follow a real interaction. The other comments stay accurate. The driver-check doc still describes what the check asks for, and the branch comments keep their meaning under the new result values.

@@ -9,11 +9,33 @@
     /// Interact binding falls back to jump when nothing is interactable - the
     /// classic VR "press A to jump" default, without stealing Interact when
     /// something is in reach. Decided once per activation so the choice can't
-    /// flicker mid-press as targets pass in and out of range.
+    /// flicker mid-press as targets pass in and out of range. A press that comes
+    /// right after a real interaction also stays Interact, since the target it
+    /// went for has usually just been used up.
     /// </summary>
     internal static class InteractOrJump
     {
+        /// <summary>
+        /// How long after a press that reached a real target a new press still stays Interact,
+        /// even when nothing is in reach any more.
+        /// </summary>
+        private const float InteractGraceSeconds = 0.6f;
+
+        /// <summary>What the interaction check found at the moment of a press.</summary>
+        private enum Reach
+        {
+            /// <summary>The driver offers something to interact with.</summary>
+            Target,
+            /// <summary>The body could interact, but nothing is there.</summary>
+            Nothing,
+            /// <summary>No body, or the check failed; Interact is kept.</summary>
+            Unknown,
+        }
+
         private static bool asJump;
+
+        // Unscaled time of the last press that found a real target; negative infinity when none.
+        private static float lastInteractTime = float.NegativeInfinity;
 
         internal static void Poll()
         {
@@ -21,12 +43,13 @@
             {
                 // With the option off, no fallback state survives into a later enabled session.
                 asJump = false;
+                lastInteractTime = float.NegativeInfinity;
                 return;
             }
             if (BindingResolver.JustActivated(BindAction.Interact))
             {
                 // Decided on the activation edge only; the result holds for the whole press.
-                asJump = NothingInReach();
+                asJump = DecideJump(Time.unscaledTime);
             }
             if (!BindingResolver.IsActive(BindAction.Interact))
             {
@@ -49,10 +72,32 @@
         }
 
         /// <summary>
+        /// Settles one press: Interact when the driver offers a target or the answer is unknown,
+        /// and Interact again for a press that follows a real interaction within the grace
+        /// window; otherwise the press becomes a jump.
+        /// </summary>
+        private static bool DecideJump(float now)
+        {
+            switch (CheckReach())
+            {
+                case Reach.Target:
+                    lastInteractTime = now;
+                    return false;
+                case Reach.Nothing:
+                    // A quick follow-up is usually the player repeating the interaction (a shop
+                    // terminal, a chest that just opened), not asking for a jump. The window runs
+                    // from the last real interaction, so mashing cannot stretch it forever.
+                    return now - lastInteractTime >= InteractGraceSeconds;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Asks the body's interaction driver for its best target, so "jump" means
         /// the cases where the game itself has nothing to offer.
         /// </summary>
-        private static bool NothingInReach()
+        private static Reach CheckReach()
         {
             try
             {
@@ -60,22 +105,22 @@
                 if (!body)
                 {
                     // With no body, Interact is kept; there is nothing to jump with.
-                    return false;
+                    return Reach.Unknown;
                 }
                 var driver = body.GetComponent<InteractionDriver>();
                 if (!driver)
                 {
                     // A body with no interaction driver can never interact, so the press always
                     // becomes a jump.
-                    return true;
+                    return Reach.Nothing;
                 }
-                return driver.FindBestInteractableObject() == null;
+                return driver.FindBestInteractableObject() == null ? Reach.Nothing : Reach.Target;
             }
             catch
             {
                 // On any failure the press stays Interact rather than turning into an unwanted
                 // jump.
-                return false;
+                return Reach.Unknown;
             }
         }
     }
